In the SkiValley2021 map, the first aid kits, action cameras and snowboard collectibles each repeat the same metadata lookup, the same count of 10 and the same reward animation setup. Only the key building and the metadata name really differ. Have that shared setup stated once for these three, so a later adjustment cannot miss one of them. What the player sees must stay exactly the same.

SkiValley2021FirstAidKits, SkiValley2021ActionCameras and SkiValley2021Snowboard are the same class written three times. Each constructor passes the owner, its AppearsAfterKeyBuildingId, two nulls, a metadata entry and 10 to AfterBuildingCollectible. Each then checks for Status.Reward, looks for a "Char" widget under Root and attaches a simple animation blender with 7. The real differences are the key building id (0, 1 and 2) and the string used to look up the metadata. If someone changes the 7 or the 10 in one copy and forgets another, the collectibles drift apart with no compiler complaint.

I want an abstract class between AfterBuildingCollectible and the three collectibles, taking the owner, the key building id and the metadata key. It does the lookup, passes the 10 and attaches the blender. A static helper on the map for the blender alone is the smaller alternative, but it would need the status and root handed in, and it would leave the long base calls repeated. An intermediate class has status and Root by inheritance, just as the present classes do, and covers both halves of the repetition. It stays private to this map, because I cannot assume that other maps use the same numbers.

The three concrete classes stay, with their names, their constants and their Map constructor, so CreateCollectibles needs no change. I keep the metadata key as an explicit string argument and do not derive it from the runtime type: the lookup stays easy to search for, and renaming a class cannot silently change which entry is read. The tickets collectible stays outside this, since it is not one of the three tied to a key building. The map class itself keeps its parameterless construction, which is how the program creates it for City.SkiValley2021.

Take the action cameras. Today the constructor hands AfterBuildingCollectible the id 1 and the entry under "SkiValley2021ActionCameras"; with the status at Reward and a "Char" widget present, the blender is attached with 7. Afterwards the constructor hands 1 and that same string to the shared class, which passes on the same id, entry and 10, then attaches the same blender with 7. For the snowboard in any other status, the condition fails before the widget search both now and afterwards, so nothing is attached. A reward without a "Char" widget is still passed over quietly.

Order is the one thing to watch, because the blender is now attached in the middle constructor and no longer in the most derived one. It still runs after the AfterBuildingCollectible constructor, so status has whatever value that constructor gives it, and the concrete constructor bodies have nothing left to do. A test should pin down, for each of the three, the key building id and metadata entry it receives, and that the blender appears only for a reward with a "Char" widget.

@@ -56,6 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Common setup of the collectibles that appear after a key building of this map.
+		/// </summary>
+		private abstract class SkiValley2021KeyBuildingCollectible : AfterBuildingCollectible
+		{
+			protected SkiValley2021KeyBuildingCollectible(Map owner, int keyBuildingId, string metadataKey)
+				: base(owner, keyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)[metadataKey], 10)
+			{
+				if (status == Status.Reward && Root.TryFind("Char", out Widget icon))
+				{
+					Toolbox.AttachSimpleAnimationBlender(icon, 7);
+				}
+			}
+		}
+
 		protected override void CreateCollectibles()
 		{
 			new SkiValley2021Tickets(this);
@@ -64,45 +79,33 @@
 			new SkiValley2021Snowboard(this);
 		}
 
-		private class SkiValley2021FirstAidKits : AfterBuildingCollectible
+		private class SkiValley2021FirstAidKits : SkiValley2021KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 
 			public SkiValley2021FirstAidKits(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["SkiValley2021FirstAidKits"], 10)
+				: base(owner, AppearsAfterKeyBuildingId, "SkiValley2021FirstAidKits")
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget icon))
-				{
-					Toolbox.AttachSimpleAnimationBlender(icon, 7);
-				}
 			}
 		}
 
-		private class SkiValley2021ActionCameras : AfterBuildingCollectible
+		private class SkiValley2021ActionCameras : SkiValley2021KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
 			public SkiValley2021ActionCameras(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["SkiValley2021ActionCameras"], 10)
+				: base(owner, AppearsAfterKeyBuildingId, "SkiValley2021ActionCameras")
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget icon))
-				{
-					Toolbox.AttachSimpleAnimationBlender(icon, 7);
-				}
 			}
 		}
 
-		private class SkiValley2021Snowboard : AfterBuildingCollectible
+		private class SkiValley2021Snowboard : SkiValley2021KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
 			public SkiValley2021Snowboard(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, GetCollectibleMetadataConfigs(owner.City)["SkiValley2021Snowboard"], 10)
+				: base(owner, AppearsAfterKeyBuildingId, "SkiValley2021Snowboard")
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget icon))
-				{
-					Toolbox.AttachSimpleAnimationBlender(icon, 7);
-				}
 			}
 		}
 	}
